The sidebar only looks like a proper column while items are added to the end and never taken away. Removing an item leaves an empty slot, and later items carry on below it. Placing an item at an index that is already in use puts it on top of the existing one, and the next ordinary add then lands in that same spot.

I want a sidebar to be able to opt in, when it is initialized, to staying stacked: removal closes the gap, inserting makes room, and ordinary adds go below the lowest item. Sidebars that don't opt in must behave exactly as today.

The column is driven by one running value, sideItemYPos. AddSideItem places an item at that y and then subtracts SIDE_ITEM_Y_SPACING. AddSideItemToIndex overwrites the same value with the start minus index times the spacing. RemoveSideItem takes the item out of sideItems and touches neither the other items nor the running y, as its own comment says. Nothing records which slot an item holds, so nothing can tell that a slot has become empty or is already in use.

With a start of -355 and a spacing of 275, three ordinary adds land at -355, -630 and -905, and the running y ends at -1180. If the second item is removed today, the third stays at -905 and the next add goes to -1180. The column then has a permanent hole at -630. Under the new behaviour the third item moves up to -630 and the next add takes -905.

Insertion has the opposite fault. Take two ordinary items at -355 and -630 and call AddSideItemToIndex with index 1. The new item gets a visible y of -630, the same as the second one, and the running y is now -630 as well, so a following AddSideItem would land there too. That makes three items in one place. With stacking on, the old second item moves to -905, the new one takes -630, and the next ordinary add goes to -1180.

I make this a choice at Initialize and not a flag on each call. The column is either kept stacked or it is not, and a mix of stacking and non-stacking calls on one sidebar would leave slots that nobody can reason about. An optional last parameter that defaults to false suits the existing callers, which pass the subview and a start y, in one case with StartingY as a named argument. They still compile and still get the present behaviour.

The smaller alternative is to adjust the running y on removal and shift everything whose y is lower. That means comparing floats that were reached in two ways, by repeated subtraction in AddSideItem and by multiplication in AddSideItemToIndex. With whole numbers like -355 and 275 the two agree, but StartingY is a free float and I don't want an occupied-slot test to depend on rounding. It would also take the position targets, which other code may be able to set, as the record of where an item belongs.

So I keep an integer slot per item in a dictionary keyed by HUDItem, filled only when stacking is on. The y always comes from the slot through one small helper, SlotY, which holds the formula AddSideItemToIndex already uses. That method now calls the helper in both modes, and the arithmetic is the same, so index 2 still gives -905.

When stacking is on, AddSideItem first asks for the next free slot and sets the running y from it. The answer is one past the highest slot in use, and never below 0. Computing it at that moment means removal and indexed insertion do not have to repair the running y themselves. It also cures the case where an indexed add leaves the running y on the slot it has just filled. The subtraction at the end of the method stays, and in the stacked mode its result is simply replaced at the next ordinary add.

An indexed add moves other items only when the requested slot is taken. I considered clamping the index to the current number of items so that no hole could ever exist, but that breaks callers who fill slots in descending order. Adding index 2 first, then 1, then 0 would put the first item in slot 0, and the final order would come out wrong. Honouring the index leaves a hole until the caller fills it, and that hole is the caller's own choice. When a slot is taken, every item from there down moves by one, so any deliberate spacing further down survives.

Moving an item means more than changing its visible target. The methods here give each item a showingPosition, a hidingPosition copied from it, and a visiblePosition built from the visible x, the slot y and the visible z. All three have to follow the slot, or an item would slide back to its old row the next time it is shown or hidden. The showing position is shifted by a whole number of spacings instead of being rebuilt, because AddSideItem takes it from the anchored local position, and that x and z should be kept.

I also shift the transform's own local position by the same amount. That way an item on screen closes the gap at once, and one that is off screen stays off screen at its new height. I don't call Show or Hide to get it there, because this class does not keep track of which state an item is in, and guessing could reveal something that was hidden. The one thing to check is HUDItem itself: if it animates, a move that is already running probably keeps its old target, so an item shifted in the middle of an animation could end one row out until its next show or hide.

The order of operations matters in two spots. On removal the item leaves sideItems before the others are shifted, so it is never moved itself, and the rest of RemoveSideItem goes on as before. On an indexed add the shift runs before the new item joins sideItems, so the newcomer is not pushed out of the slot it was given. Its slot is recorded straight after the shift. The shift loop walks the list and writes to the dictionary, so it does not modify the collection it is enumerating.

If the item passed to RemoveSideItem was never recorded, the slot lookup fails and nothing moves. Removing the lowest item also shifts nothing, and the next free slot simply becomes the one below the lowest item left. Removing the only item brings the next add back to slot 0, which is StartingY. Calling Initialize again creates a fresh dictionary along with the fresh list, so slots from an earlier setup do not leak into the new one.

Some comments stop being true without a qualification. The summary on sideItemYPos says that each call moves it down by one spacing, and the comment in RemoveSideItem says that other items are not restacked. Both now describe the default and say what differs when the sidebar is kept stacked. The header comment and the summary on Initialize mention the option too, since Initialize is the only place where a caller meets it.

A test should pin the default first: three adds, remove the second, and the third keeps -905 while the next goes to -1180. With stacking on, the same steps should give -630 and -905, checked on all three targets and on the transform. Then it should insert at a taken index and expect -355, -630 and -905 with no duplicates, followed by an ordinary add at -1180. Last, filling indexes 2, 1 and 0 in that order should move nothing and leave each item in the slot it asked for.

@@ -5,6 +5,8 @@
  * add call instantiates a prefab or takes the given object, attaches a HUDItem with its position
  * targets, registers it with the subview, hooks an optional press action onto any ScalingButton
  * and records it. The show, hide and lookup methods later find items by name or component type.
+ * A sidebar initialized with keepStacked also remembers the slot of each item, so that removing
+ * an item closes its gap and adding one to a taken index moves the items below out of the way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,20 @@
 	private List<HUDItem> sideItems;
 
 	/// <summary>
-	/// Y the next AddSideItem call uses; each call moves it down by one spacing.
+	/// When true, items are moved up or down so that removals leave no gap and no two items share
+	/// a slot. Set once by Initialize.
+	/// </summary>
+	private bool keepStacked = false;
+
+	/// <summary>
+	/// Slot held by each item in sideItems, 0 being the top one. Only filled when keepStacked is
+	/// true.
+	/// </summary>
+	private Dictionary<HUDItem, int> itemSlots;
+
+	/// <summary>
+	/// Y the next AddSideItem call uses; each call moves it down by one spacing. When keepStacked
+	/// is true, AddSideItem first resets it to the slot below the lowest item.
 	/// </summary>
 	private float sideItemYPos = -355.0f;
 	
@@ -52,10 +67,13 @@
 	
 	/// <summary>
 	/// Must be called before any add, since it creates the list and sets the subview the adds rely
-	/// on; it also resets the running y to StartingY.
-	/// </summary>
-	public void Initialize(SubViewController subView, float StartingY = -355.0f)
+	/// on; it also resets the running y to StartingY. Pass keepStacked as true to have the column
+	/// close gaps on removal and make room when an item is added to a taken index.
+	/// </summary>
+	public void Initialize(SubViewController subView, float StartingY = -355.0f, bool keepStacked = false)
 	{
+		this.keepStacked = keepStacked;
+		itemSlots = new Dictionary<HUDItem, int>();
 		sideItemYPos = StartingY;
 		SIDE_ITEM_START_Y_POS = StartingY;
 		this.subView = subView;
@@ -64,6 +82,15 @@
 
     public GameObject AddSideItem(GameObject prefab, string itemName = "", System.Action itemPressedCallback = null)
     {
+        int slot = 0;
+        if (keepStacked)
+        {
+            // Removals and indexed adds may have left the running y elsewhere, so it is taken
+            // from the slots in use.
+            slot = NextFreeSlot();
+            sideItemYPos = SlotY(slot);
+        }
+
         // The hiding x and z, together with the current running y, are passed as the offset from
         // the middle-center anchor.
         GameObject pref = subView.InstantiateAndAnchorPrefab(prefab,
@@ -99,6 +126,11 @@
 
         // With start -355 and spacing 275, the first three items land at y -355, -630 and -905.
         sideItems.Add(item);
+        if (keepStacked)
+        {
+            itemSlots[item] = slot;
+        }
+
         return pref;
     }
 
@@ -121,8 +153,19 @@
         // The slot y comes from the index alone, e.g. index 2 gives -355 - 2*275 = -905. The
         // object was already placed using the previous running y; showingPosition keeps that x but
         // takes the slot y and z -225.
-        sideItemYPos = SIDE_ITEM_START_Y_POS - (SIDE_ITEM_Y_SPACING * index);
+        sideItemYPos = SlotY(index);
         HUDItem item = pref.AddComponent<HUDItem>();
+        if (keepStacked)
+        {
+            // The new item is not in sideItems yet, so only the items already there are moved.
+            // An index past the lowest item is honoured and leaves the slots between empty.
+            if (itemSlots.ContainsValue(index))
+            {
+                ShiftItemsFrom(index, 1);
+            }
+            itemSlots[item] = index;
+        }
+
         item.showingPosition = new Vector3(pref.transform.localPosition.x, sideItemYPos, SIDEITEM_VISIBLE_Z); 
         item.hidingPosition = item.showingPosition;
         item.visiblePosition = new Vector3(SIDEITEM_VISIBLE_X, sideItemYPos, SIDEITEM_VISIBLE_Z);
@@ -149,12 +192,74 @@
 	
   
   
+    /// <summary>
+    /// Y of a slot; slot 0 is the start and each further slot lies one spacing lower.
+    /// </summary>
+    private float SlotY(int slot)
+    {
+        return SIDE_ITEM_START_Y_POS - (SIDE_ITEM_Y_SPACING * slot);
+    }
+
+    /// <summary>
+    /// The slot just below the lowest item, or 0 when there are no items. Empty slots between
+    /// items are not reused.
+    /// </summary>
+    private int NextFreeSlot()
+    {
+        int nextSlot = 0;
+        foreach (int slot in itemSlots.Values)
+        {
+            if (slot >= nextSlot)
+            {
+                nextSlot = slot + 1;
+            }
+        }
+        return nextSlot;
+    }
+
+    /// <summary>
+    /// Moves every item at firstSlot or lower in the column by slotCount slots; positive counts
+    /// move down, negative counts move up.
+    /// </summary>
+    private void ShiftItemsFrom(int firstSlot, int slotCount)
+    {
+        Vector3 offset = new Vector3(0.0f, -SIDE_ITEM_Y_SPACING * slotCount, 0.0f);
+        foreach (HUDItem item in sideItems)
+        {
+            int slot = itemSlots[item];
+            if (slot < firstSlot)
+            {
+                continue;
+            }
+
+            slot += slotCount;
+            itemSlots[item] = slot;
+
+            // All position targets follow the slot, otherwise the next show or hide would send
+            // the item back to its old row.
+            item.showingPosition = item.showingPosition + offset;
+            item.hidingPosition = item.showingPosition;
+            item.visiblePosition = new Vector3(SIDEITEM_VISIBLE_X, SlotY(slot), SIDEITEM_VISIBLE_Z);
+
+            // Only y changes here, so a shown item stays shown and a hidden one stays hidden.
+            item.transform.localPosition = item.transform.localPosition + offset;
+        }
+    }
+
     // Removes a Side Item
     public void RemoveSideItem(HUDItem sideItemToRemove)
     {
-        // Other items are not restacked and the running y is unchanged, so later adds continue
-        // from where the running y already stood.
+        // By default other items are not restacked and the running y is unchanged, so later adds
+        // continue from where the running y already stood.
         sideItems.Remove(sideItemToRemove);
+
+        // When the column is kept stacked, everything below the removed item moves up one slot.
+        int removedSlot;
+        if (keepStacked && itemSlots.TryGetValue(sideItemToRemove, out removedSlot))
+        {
+            itemSlots.Remove(sideItemToRemove);
+            ShiftItemsFrom(removedSlot + 1, -1);
+        }
        
 
         sideItemToRemove.transform.localPosition = Vector3.zero;
